Penetragon only ends up right at its final level if that level is reported once and arrives straight after the one before it. If several levels are gained in one go, both blades stay at the smaller size from before the jump, and the skipped growth is never made up. If the final level is reported again, another blade appears and the earlier second one stops receiving mutation and disabling. The final level should always give exactly two blades at the size earned just below it. Ordinary one-step upgrading should look as it does today.

OnUpgradedToLevel has two branches, and they treat the level differently. Below the maximum, the size is worked out from newLevel alone, as the base size times one plus the percentage times newLevel minus one. At the maximum, nothing is worked out: the branch reads whatever _currentSize holds and spawns a second blade at that size. So the lower levels depend only on the number passed in, while the last one depends on which calls came before it.

That is harmless when levels arrive one by one, because _currentSize then already holds the value for the level just below the maximum. It goes wrong when a call skips levels. Take base 1, 5 percent and a maximum of 6, with the upgrade at level 3, so _currentSize is 1.1. A call with 6 leaves the main blade at 1.1 and grows the second one from 0 to 1.1. Stepping through 4 and 5 first would have given 1.2 for both. The growth of two levels is lost, and nothing in this branch recovers it.

The second weakness is in the same branch. It instantiates without looking at _autonomousPenetragonRef_evo, so a second call with 6 creates a third blade and overwrites the reference. The blade spawned first is still under ProjectileHolder, but this class has no handle on it any more. Disable reaches the second blade only through that field, and the header comment says Mutate is passed on the same way, so the orphan would miss both.

Whether the base class ever skips or repeats a level is something I still have to check. The signature takes an absolute level, though, and the lower branch already copes with any order of calls, so the final level should hold to the same rule. I treat both faults as one problem: the outcome at the maximum should follow from the level, not from the history.

The size formula therefore moves into GetSizeAtLevel, and the final branch asks it for the level just below newLevel. In the example the call with 6 now computes 1 × (1 + 0.05 × 4) = 1.2, tweens the main blade from 1.1 to 1.2 and grows the second from 0 to 1.2. I do not simply apply the formula to the maximum itself, because that would give 1.25 and quietly add a growth step. The existing comment says the main blade keeps its size at the final level, and that balance decision is not mine to alter.

In the ordinary sequence the main blade should not be touched at the end. Going from 5 to 6, _currentSize is already 1.2, and calling ChangeSize(1.2, 1.2) might restart a tween that is probably still running from the previous level. So the final branch resizes only when the two values differ, using Mathf.Approximately since they are floats. I leave the lower branch without that check: it calls ChangeSize every time today, even for a repeated level, and I have no reason to change that.

For the repeat, SpawnSecondBlade returns at once when _autonomousPenetragonRef_evo is not null. I prefer that to destroying and respawning the blade, which would make it visibly start again from zero. Unity's null comparison also treats a destroyed object as null, so if the second blade has really gone, a new report of the final level can still bring one back. The spawn steps keep their order: size first, then mutation if IsMutated, then the parent.

That guard gives the field a new meaning. It is serialized for debugging, so somebody could assign it in the Inspector, and a filled field would now suppress the second blade. Until now an assigned value was merely overwritten on spawning. A separate flag would avoid this but would duplicate what the reference already says and could disagree with it, so I put a short comment on the field instead.

One boundary needs care: with a maximum of 1, the level below it is 0, and the formula would shrink the blade to 0.95. Clamping that level to at least 1 keeps the base size, which is what the branch leaves in place now. Initialize also takes its starting size from GetSizeAtLevel(1), which multiplies the base by one, so the value is the same and the rule has one home. Levels above the maximum still go through the lower branch exactly as before. The host's UpgradePrefabs hands this class out as ShipUpgrades, and no public signature changes, so that keeps compiling.

A test should fix the base at 1, the percentage at 5 and the maximum at 6. Stepping through every level and jumping from 3 to 6 should both end with two blades at 1.2, and the stepped run should make no ChangeSize call on the main blade at the last step. Reporting 6 twice should leave one main and one second blade under ProjectileHolder, with the second reference unchanged. A repeat after mutation deserves its own case, as does disabling afterwards, which should reach every blade that was spawned.

@@ -1,8 +1,9 @@
 /*
  * Manages the Penetragon upgrade, which spawns free-moving blades (Penetragon_Autonomous) under
  * the ship's projectile holder. Each blade steers itself. Below max level an upgrade only enlarges
- * the first blade. Reaching max level adds a second blade at the current size. Mutate and Disable
- * are passed on to whichever blades exist.
+ * the first blade. At max level there is exactly one more blade, and both have the size of the
+ * level just below it, no matter how many levels were gained at once or how often max level is
+ * reported. Mutate and Disable are passed on to whichever blades exist.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -21,13 +22,14 @@
 
     [Header("For Debugging")]
     [SerializeField] private float _currentSize;
+    // Leave empty in the Inspector: a filled reference means the second blade is already out.
     [SerializeField] private GameObject _autonomousPenetragonRef_evo;
     [SerializeField] private GameObject _autonomousPenetragonRef_main;
 
     public override void Initialize()
     {
         base.Initialize();
-        _currentSize = _baseSize;
+        _currentSize = GetSizeAtLevel(1);
         _autonomousPenetragonRef_main = Instantiate(_autonomousPenetragonPrefab, transform.position, Quaternion.identity);
         // Grows from zero to the base size.
         _autonomousPenetragonRef_main.GetComponent<Penetragon_Autonomous>().ChangeSize(0, _currentSize);
@@ -50,25 +52,20 @@
     public override void OnUpgradedToLevel(int newLevel)
     {
         base.OnUpgradedToLevel(newLevel);
-        // At the final level the main blade keeps its size and a second blade is spawned, mutated
-        // if the upgrade already is.
+        // The final level adds a second blade instead of growth, so its size is that of the level
+        // below. The main blade only has to catch up if levels were skipped on the way.
         if(newLevel == MaxUpgrades)
         {
-            _autonomousPenetragonRef_evo = Instantiate(_autonomousPenetragonPrefab, transform.position, Quaternion.identity);
-            _autonomousPenetragonRef_evo.GetComponent<Penetragon_Autonomous>().ChangeSize(0, _currentSize);
-            if (IsMutated)
+            var finalSize = GetSizeAtLevel(Mathf.Max(newLevel - 1, 1));
+            if (!Mathf.Approximately(finalSize, _currentSize))
             {
-                _autonomousPenetragonRef_evo.GetComponent<Penetragon_Autonomous>().ActivateMutationExtension();
+                ResizeMainBlade(finalSize);
             }
-            _autonomousPenetragonRef_evo.transform.parent = PlayerShipRef.ProjectileHolder;
+            SpawnSecondBlade();
         }
         else
         {
-            var prevSize = _currentSize;
-            // For example, base 1, 5% and level 3 give 1 × (1 + 0.05 × 2) = 1.1; the blade tweens
-            // there from its previous size.
-            _currentSize = _baseSize * (1 + _increaseSizePercentage * (newLevel - 1));
-            _autonomousPenetragonRef_main.GetComponent<Penetragon_Autonomous>().ChangeSize(prevSize, _currentSize);
+            ResizeMainBlade(GetSizeAtLevel(newLevel));
         }
     }
 
@@ -88,4 +85,35 @@
         // Turns off this component after telling the blades to wind down.
         enabled = false;
     }
+
+    // For example, base 1, 5% and level 3 give 1 × (1 + 0.05 × 2) = 1.1.
+    private float GetSizeAtLevel(int level)
+    {
+        return _baseSize * (1 + _increaseSizePercentage * (level - 1));
+    }
+
+    // The main blade tweens to the new size from its previous one.
+    private void ResizeMainBlade(float newSize)
+    {
+        var prevSize = _currentSize;
+        _currentSize = newSize;
+        _autonomousPenetragonRef_main.GetComponent<Penetragon_Autonomous>().ChangeSize(prevSize, _currentSize);
+    }
+
+    // Spawns the second blade at the current size, mutated if the upgrade already is. Does nothing
+    // while a second blade exists, so that none is left without a reference.
+    private void SpawnSecondBlade()
+    {
+        if (_autonomousPenetragonRef_evo != null)
+        {
+            return;
+        }
+        _autonomousPenetragonRef_evo = Instantiate(_autonomousPenetragonPrefab, transform.position, Quaternion.identity);
+        _autonomousPenetragonRef_evo.GetComponent<Penetragon_Autonomous>().ChangeSize(0, _currentSize);
+        if (IsMutated)
+        {
+            _autonomousPenetragonRef_evo.GetComponent<Penetragon_Autonomous>().ActivateMutationExtension();
+        }
+        _autonomousPenetragonRef_evo.transform.parent = PlayerShipRef.ProjectileHolder;
+    }
 }
